The duration and offset calculations in CompressedChannel each carry their own copy of the test for an absent or empty wavelet list, wrapped around locals that are declared up front and filled in later. ToXml likewise mixes the channel's own attributes with the details of listing every wavelet. A reader has to work through the same scaffolding several times to find one line of arithmetic. Please simplify these members so that the shared rules are stated once and each calculation is plain to read. Results, XML output and the public surface must stay exactly as they are.

I start with the three calculations, since that is where the repetition sits. TotalDuration, ActiveDuration and ChannelRelativeToTime each open by setting a TimeSpan to zero, then test that wavelets is not null and has a Count above zero, then do their work inside that block, and finally return the local. The rule that a channel with nothing in it measures as zero is therefore written three times, and never given a name.

TotalDuration is the heaviest of them. It declares channelStart, channelEnd and channelDuration without values, assigns them inside the block, and combines them into totalTime. The real content is one expression: last key minus first key plus the duration of the last wavelet. It also finds the last index twice, once through the count of Keys and once through the count of Values, although both describe the same list.

The first key is the second shared idea. TotalDuration reads wavelets.Keys[0] as the beginning of the channel, and ChannelRelativeToTime reads the same expression as the start it compares with relativeToTime. Two methods agree on what the start of the channel means only because both happen to index the list in the same way. I want that meaning in one place too.

So I add two small private properties. HasWavelets holds the null and count test, and FirstWaveletStart returns the first key. Each calculation then begins with a guard that returns TimeSpan.Zero when there is nothing to measure, and the rest of the method is flat. The second property is only meaningful when the first is true, so its comment says so; both users check before they read it.

I considered getting rid of the null half of the test by making sure the list is never null. That would be tidier still, but it is a change of behaviour rather than a simplification. The existing guards show that a null list is tolerated here, probably because the list can be replaced as a whole. ToXml, by contrast, reads WaveLets.Count with no such guard, so turning null into an empty list could change what it does. I keep the tolerance precisely where it is today.

I also considered expressing the total as an end time minus a start time, with a property for the end of the last wavelet. It reads well, but it alters the order of the arithmetic. Today the two dates are subtracted first and the duration is added to the resulting TimeSpan. Adding the duration to a date first could run past DateTime.MaxValue for a wavelet near that limit and throw, where the present expression returns a value. I keep the subtraction first.

Take a channel with a 30 second wavelet at Start and a 10 second one at Start plus 60 seconds. Under the present lines channelEnd minus channelStart is 60 seconds, channelDuration is 10 seconds, and totalTime is 70 seconds. Under the new lines last is 1, the key at 1 minus FirstWaveletStart is again 60 seconds, and the added duration again makes 70. ActiveDuration sums 30 and 10 to 40 seconds both before and after.

For an empty channel the present code skips each block and returns the zero it started with. The new code finds HasWavelets false and returns TimeSpan.Zero at the guard, before any index is taken. A null list takes the same route, because the null test still comes first and the count is never read. With one wavelet, last is 0, the difference of keys is zero, and the total is simply that wavelet's duration, as now.

ChannelRelativeToTime keeps its sign. If the first wavelet is filed at 08:00:00 and relativeToTime is 07:59:30, start minus relativeToTime gives 30 seconds today, and FirstWaveletStart minus relativeToTime gives the same. A reference time later than the first wavelet still yields a negative TimeSpan; I add no clamping, since that would be a different answer.

In all of this I go on using the keys, not the Start property of the wavelets. Add files each wavelet under its own Start, so the two agree for anything that arrives that way. A list filled by other means might be keyed differently, and swapping one for the other would then shift results. The calls to DurationOfWavelet stay as well; only the redundant class name in front of them goes, since they are made from inside the same class.

ToXml has a different kind of clutter. After the channel's own attributes it creates the Wavelets element, sets Count, loops over key and value pairs while using only the value, and names two nodes merely to append them on the next line. I move the wavelet list into a private WaveletsToXml, so ToXml reads as attributes, channel information, wavelets. The signature also drops the System.Xml prefix, which is unnecessary given that the body already uses XmlElement unqualified; the types are the same and overriding is unaffected.

The XML has to come out identical, because something probably reads it. The channel information node is still appended before the Wavelets element, the Count attribute is still set before the children are added, and element and attribute names do not change. The loop walks WaveLets.Values instead of the pairs, which for a list sorted by key gives the wavelets in the same order. The check on document stays at the top of ToXml, so the helper always receives a usable document.

Add gets the smallest share of this: a local named start exists only to be passed on the following line, so the property goes straight into the call. A null wavelet is still ignored silently, and a start that is already present is handled by the list exactly as before. Nothing public changes name or shape. The one thing to check is that the base class has no accessible members with the names I introduce, which would cause a hiding warning.

Existing tests already build the two wavelet channel and expect 70 and 40 seconds, and expect zero for both durations on an empty one, so the main arithmetic is pinned. Worth adding are ChannelRelativeToTime on a compressed channel, both empty and with a reference time after the first wavelet, and a ToXml check that two wavelets added out of order appear in start order under a Wavelets element whose Count is 2. Those cases should pass equally on the present code, which is the point of this change.

@@ -53,8 +53,7 @@
 		{
 			if (wavelet != null)
 			{
-				DateTime start = wavelet.Start;
-				wavelets.Add(start, wavelet);
+				wavelets.Add(wavelet.Start, wavelet);
 			}
 		}
 
@@ -87,6 +86,44 @@
         }
 		#endregion
 
+		#region Private Helpers
+		/// <summary>
+		/// Whether there is at least one wavelet to calculate with. False for a missing list as well as
+		/// for an empty one; the duration of such a channel is zero.
+		/// </summary>
+		private bool HasWavelets
+		{
+			get { return wavelets != null && wavelets.Count > 0; }
+		}
+
+		/// <summary>
+		/// The time at which the first wavelet is filed, which is the start of the channel.
+		/// Only meaningful when HasWavelets is true.
+		/// </summary>
+		private DateTime FirstWaveletStart
+		{
+			get { return wavelets.Keys[0]; }
+		}
+
+		/// <summary>
+		/// Builds the element that lists all wavelets of the channel in order, along with their count.
+		/// </summary>
+		/// <param name="document">XmlDocument to use to create objects for the returned element.</param>
+		/// <returns>XmlElement that holds one child node for each wavelet.</returns>
+		private XmlElement WaveletsToXml(XmlDocument document)
+		{
+			XmlElement waveletElement = document.CreateElement("Wavelets");
+			waveletElement.SetAttribute("Count", this.WaveLets.Count.ToString());
+
+			foreach (CompressedWavelet wavelet in this.WaveLets.Values)
+			{
+				waveletElement.AppendChild(wavelet.ToXml(document));
+			}
+
+			return waveletElement;
+		}
+		#endregion
+
 		#region Public Methods
 
 
@@ -96,7 +133,7 @@
         /// </summary>
         /// <param name="document">XmlDocument to use to create objects for the returned node.</param>
         /// <returns>XmlNode that represents this class in the Investigation Application-ready xml format.</returns>
-        public override System.Xml.XmlNode ToXml(System.Xml.XmlDocument document)
+        public override XmlNode ToXml(XmlDocument document)
         {
             if (document == null)
             {
@@ -107,18 +144,8 @@
             el.SetAttribute("ChannelType", this.ChannelType.ToString());
             el.SetAttribute("TotalDuration", TotalDuration().ToString());
 
-            XmlNode channelInfoNode = this.ChannelInfo.ToXml(document);
-            el.AppendChild(channelInfoNode);
-
-            XmlElement waveletElement = document.CreateElement("Wavelets");
-            waveletElement.SetAttribute("Count", this.WaveLets.Count.ToString());
-
-            foreach(KeyValuePair<DateTime, CompressedWavelet> kvp in this.WaveLets)
-            {
-                XmlNode wavelet = kvp.Value.ToXml(document);
-                waveletElement.AppendChild(wavelet);
-            }
-            el.AppendChild(waveletElement);
+            el.AppendChild(this.ChannelInfo.ToXml(document));
+            el.AppendChild(WaveletsToXml(document));
             return el;
         }
 
@@ -145,21 +172,15 @@
 		/// <returns>TimeSpan object with total duration</returns>
 		public override TimeSpan TotalDuration()
 		{
-			// Total duration is from beginning of the first wavelet to the end of the last wavelet,
-			// so calculated
-			TimeSpan totalTime = TimeSpan.Zero;
-			DateTime channelStart;
-			DateTime channelEnd;
-			TimeSpan channelDuration;
-			if (this.wavelets != null && this.wavelets.Count > 0)
-			{
-				channelStart = this.wavelets.Keys[0];
-				channelEnd = this.wavelets.Keys[this.wavelets.Keys.Count - 1];
-				channelDuration = CompressedChannel.DurationOfWavelet(wavelets.Values[wavelets.Values.Count - 1]);
-				totalTime = channelEnd - channelStart + channelDuration;
-			}
-
-			return totalTime;
+			if (!HasWavelets)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Total duration is from beginning of the first wavelet to the end of the last wavelet.
+			// The dates are subtracted first, so that no date past the last wavelet's start is needed.
+			int last = wavelets.Count - 1;
+			return wavelets.Keys[last] - FirstWaveletStart + DurationOfWavelet(wavelets.Values[last]);
 		}
 
 
@@ -169,15 +190,18 @@
 		/// <returns>TimeSpan object with active duration</returns>
 		public override TimeSpan ActiveDuration()
 		{
+			if (!HasWavelets)
+			{
+				return TimeSpan.Zero;
+			}
+
 			// Active time adds up all wavelet durations
 			TimeSpan activeTime = TimeSpan.Zero;
-			if (this.wavelets != null && this.wavelets.Count > 0)
-			{
-				foreach (CompressedWavelet eachWavelet in wavelets.Values)
-				{
-					activeTime += CompressedChannel.DurationOfWavelet(eachWavelet);
-				}
-			}
+			foreach (CompressedWavelet eachWavelet in wavelets.Values)
+			{
+				activeTime += DurationOfWavelet(eachWavelet);
+			}
+
 			return activeTime;
 		}
 
@@ -189,14 +213,12 @@
 		/// <returns></returns>
 		public override TimeSpan ChannelRelativeToTime(DateTime relativeToTime)
 		{
-			TimeSpan relativeTime = TimeSpan.Zero;
-			if (wavelets != null && wavelets.Count > 0)
-			{
-				DateTime start = wavelets.Keys[0];
-				relativeTime = start - relativeToTime;
-			}
-
-			return relativeTime;
+			if (!HasWavelets)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return FirstWaveletStart - relativeToTime;
 		}
 		#endregion
 	}
